Syncing products from the server only ever adds or updates rows. When a dish is removed from the menu on the server, the till keeps selling it because its local row stays available. Callers need an opt-in way to have the sync also mark local products that the server no longer lists as unavailable, in the same transaction. Today's behaviour must stay the default. Rows must not be deleted, and a response with no named items must never blank the menu. The return value keeps its current meaning.

`SyncProductsFromServer` walks the dynamic item list inside one SQLite transaction. For every named item it looks up a product by `LOWER(Name) = LOWER(@n)`. It updates that row if one exists and inserts a new row otherwise. It returns `added`, which counts every named item processed, whether updated or inserted. Nothing in the method ever considers products that the server did not mention. The local catalogue can only grow or change, never shrink. A product deleted on the server stays in `Products` with its old `IsAvailable` value, so it keeps showing up as sellable.

I want this as an option, not a change of default. The method is called with a single argument today, and that call must keep behaving exactly as it does. So I add a `bool hideMissing = false` parameter. At least one caller passes a `dynamic` value, so the call is bound at run time. The runtime binder fills in optional parameters, so both static and dynamic one-argument calls keep working and keep getting the same count.

Deleting the missing rows would be the other obvious choice, but I keep away from it. Receipts and order lines probably refer to products by id. Removing a row could leave history pointing at nothing. The file already treats availability as the way to take a product off sale, because `is_available` from the server ends up in `IsAvailable`. Setting `IsAvailable = 0` is therefore the natural and reversible action. If the server lists the product again later, the normal update path sets `IsAvailable` back from the item, which defaults to true.

To know which local rows are missing, I need the set of local ids the sync actually wrote to. Comparing by name again would repeat the `LOWER` matching rules and could drift from what the loop decided. So I keep a `HashSet<int>` of ids. In the update branch I add `existingId`. In the insert branch the new id is not known today, because the insert runs through `ExecuteNonQuery`. I append `SELECT last_insert_rowid();` to the insert and read it with `ExecuteScalar`, which is the same pattern the category insert in this method already uses. That makes "what the server covers" exactly "the rows the loop touched", whatever matching rule the lookup applies.

After the loop, and still before `tx.Commit()`, the hiding step runs only when `hideMissing` is true and the set is non-empty. It reads the ids of products that currently have `IsAvailable = 1`, collects those not in the set, and updates each of them to 0. I restrict the read to available rows so already-hidden products are not rewritten. I collect ids into a list first and update afterwards, so the reader is closed before any write runs on the same connection. The update uses one parameterised command per id, the same way the rest of the file builds its commands. Because all of this runs inside the existing try, any failure still rolls back the whole sync, hiding included.

The guard on an empty set is deliberate. If the server answers with an empty array, or with items that all lack a name, nothing was synced, and hiding "everything not synced" would take the whole menu off sale. With the guard, such a response changes nothing, as it does today. The `serverItems == null` early return already happens before the transaction, so it never reaches the hiding step either.

Here is a concrete case. Take a local table with "Osh" (id 1, available) and "Lag'mon" (id 2, available). The server sends one item, `{ "name": "osh", "price": "25000" }`. Under the present lines, the lookup matches id 1 through `LOWER` and updates its price to 25000, "Lag'mon" stays available, and the method returns 1. Under the new lines with the default `hideMissing = false`, the result is identical. With `hideMissing = true`, id 1 goes into the set and is updated as before. The hiding step then finds id 2 available and not in the set and sets its `IsAvailable` to 0. The method still returns 1.

A second case covers the guard. The local table is unchanged, and the server sends `[]`. Today the method returns 0 and changes nothing. With `hideMissing = true` the set stays empty, the hiding step is skipped, and the result is again 0 with both products still available. An item whose `name` is empty is skipped by the existing `continue`. It adds no id, and it cannot protect any local product from being hidden.

The server may send the same name twice, or two names that differ only in ASCII case. The first occurrence inserts, and the second finds that row through the lookup within the same transaction and updates it. Either way the id lands in the set once, which a `HashSet` handles naturally. A server item sent with `is_available: false` is still "seen". Its row is written with 0 by the update or insert and then left alone by the hiding step, because it is in the set. The hiding step only looks at rows that are still available, so an item like that is never touched twice.

Categories are outside this option. A category that the server stops using keeps existing locally. Hiding products is enough to stop them being sold. Removing categories would probably affect printer routing and sort order set up on the till.

The return value keeps its current meaning. It counts named items processed and does not include hidden products. I extend the comment above `added++` to say so. That way nobody reads the number as "rows changed". I also document the new parameter above the method, and I note next to the name lookup that the id it resolves is what decides whether a product counts as covered.

A test should cover both settings. Sync two products, then sync a list naming only one of them with `hideMissing` true. Assert that the named one keeps `IsAvailable = 1` with its new price, the other has `IsAvailable = 0` and still exists, and the return value is 1. A second case should call it with an empty array and `hideMissing` true and check that nothing is hidden. A third should repeat the first scenario with the default argument and check that both products stay available. That pins down that the existing single-argument behaviour is unchanged.

@@ -7,11 +7,17 @@
     public static partial class DatabaseService
     {
         // Serverdan kelgan Array ni OBTETRO SQLite jadvallariga yozadi.
-        public static int SyncProductsFromServer(dynamic serverItems)
+        // When hideMissing is true, local products that no named server item was written to
+        // are marked unavailable (IsAvailable = 0) in the same transaction. They are not
+        // deleted, so receipts and other references to them keep working. A list with no
+        // named items never hides anything, so an empty response cannot blank the menu.
+        public static int SyncProductsFromServer(dynamic serverItems, bool hideMissing = false)
         {
             if (serverItems == null) return 0;
 
             int added = 0;
+            // Ids of local products that a server item was written to during this sync.
+            var syncedIds = new HashSet<int>();
             using (var conn = GetConn())
             using (var tx = conn.BeginTransaction())
             {
@@ -70,7 +76,8 @@
                         // Avval shu nom bilan mavjudmi? - tekshiramiz
                         int existingId = 0;
                         // Products are matched by name ignoring case through LOWER, which in
-                        // SQLite folds ASCII letters only.
+                        // SQLite folds ASCII letters only. The id found here is also what
+                        // counts as covered by the server when hideMissing is set.
                         using (var cmdCheck = new SQLiteCommand("SELECT Id FROM Products WHERE LOWER(Name) = LOWER(@n) LIMIT 1;", conn, tx))
                         {
                             cmdCheck.Parameters.AddWithValue("@n", name);
@@ -81,6 +88,7 @@
                         if (existingId > 0)
                         {
                             // UPDATE
+                            syncedIds.Add(existingId);
                             using (var cmdUpd = new SQLiteCommand(
                                 "UPDATE Products SET Price=@p, CategoryId=@c, Unit=@u, IsAvailable=@a, IkpuCode=@i, PackageCode=@pkg, VatPercent=@v WHERE Id=@id;",
                                 conn, tx))
@@ -101,7 +109,7 @@
                             // INSERT
                             using (var cmdIns = new SQLiteCommand(
                                 "INSERT INTO Products (CategoryId, Name, Price, Unit, IsAvailable, SortOrder, IkpuCode, PackageCode, VatPercent) " +
-                                "VALUES (@c, @n, @p, @u, @a, (SELECT COALESCE(MAX(SortOrder),0)+1 FROM Products), @i, @pkg, @v);",
+                                "VALUES (@c, @n, @p, @u, @a, (SELECT COALESCE(MAX(SortOrder),0)+1 FROM Products), @i, @pkg, @v); SELECT last_insert_rowid();",
                                 conn, tx))
                             {
                                 cmdIns.Parameters.AddWithValue("@c", catId);
@@ -112,12 +120,36 @@
                                 cmdIns.Parameters.AddWithValue("@i", ikpu);
                                 cmdIns.Parameters.AddWithValue("@pkg", pkg);
                                 cmdIns.Parameters.AddWithValue("@v", vat);
-                                cmdIns.ExecuteNonQuery();
+                                // last_insert_rowid in the same command returns the new product id,
+                                // so the inserted row counts as synced.
+                                syncedIds.Add(Convert.ToInt32(cmdIns.ExecuteScalar()));
                             }
                         }
                         // The count includes updates as well as inserts, so it equals the number
-                        // of named items processed.
+                        // of named items processed. Products hidden by hideMissing are not counted.
                         added++;
+                    }
+
+                    if (hideMissing && syncedIds.Count > 0)
+                    {
+                        // Serverda yo'q mahsulotlarni yashiramiz (o'chirmaymiz)
+                        var missingIds = new List<int>();
+                        using (var cmdAll = new SQLiteCommand("SELECT Id FROM Products WHERE IsAvailable = 1;", conn, tx))
+                        using (var rAll = cmdAll.ExecuteReader())
+                            while (rAll.Read())
+                            {
+                                int localId = rAll.GetInt32(0);
+                                if (!syncedIds.Contains(localId)) missingIds.Add(localId);
+                            }
+
+                        foreach (int hideId in missingIds)
+                        {
+                            using (var cmdHide = new SQLiteCommand("UPDATE Products SET IsAvailable = 0 WHERE Id = @id;", conn, tx))
+                            {
+                                cmdHide.Parameters.AddWithValue("@id", hideId);
+                                cmdHide.ExecuteNonQuery();
+                            }
+                        }
                     }
 
                     tx.Commit();
